The node tests only pin down one value in each direction. Port C is checked only for C.0 and C.2 (pinsC:5) and port B only for pinsB:6. Nothing checks the top bit, a full port, a port that changes after its first value, several pinsB lines in a row that include clearing every pin, or traffic over a second link after a drop. Any of these could break unnoticed while the current tests still pass. The suite should cover these cases for both ports without weakening any existing check.

The file drives a Picaxe28X2 node the way the host does: it calls Update every 10 ms and serves the simulator's end of the named pipe itself. Two tests cover port traffic. SendsPortCAsOneNumber sets C.0 and C.2, then reads lines until "pinsC:5" arrives. SetsPortBFromPinsBLinesOnly writes "pinsB:6", waits until B.1 and B.2 alone are high, and then checks that a "number_of_updates:1" line leaves port B alone for 50 cycles. Each test uses one hand-picked value, so each exercises one bit pattern.

These values leave gaps. A packing bug that drops or mis-shifts bit 7, such as a signed byte or a shift off by one, would still give 5 for C.0 and C.2. The reverse bug on port B would still turn 6 into B.1 and B.2. Nothing shows that the node sends port C again after it changes. If the node sent only once, or only on the first change after linking, the current test would not notice. On port B nothing shows that a later line overrides an earlier one, and in particular that "pinsB:0" clears the pins. The relink test checks only the Connecté socket. It never checks that lines flow on the second link, so a node that reconnects but keeps a dead stream would pass it.

I want wider coverage of the same two behaviours, not new behaviour, so I leave the node untouched and only sharpen the tests. The natural step is to turn both port tests into theories over several values. For port C I keep 5 and add 1, 128 and 255. For port B I keep 6 and add 1, 128 and 255. I avoid 0 as theory data in both. A port that is already all clear would match "pinsB:0" before the line is even read. For port C, whether a zero is ever sent with no change depends on when the node sends, and I would only be guessing at that. Clearing gets its own sequence test, where it follows a non-zero value and therefore means something.

Widening the tests makes the inline code repeat. The port C test holds a Task.Run loop that reads lines until one matches. The port B test builds a fixed expected array and a lambda from it. I add three small helpers next to UpdateUntil. SetPortC writes bit i of a value to C.i. PortBIs holds when B.0 to B.7 match the bits of a value, with B.0 as bit 0. AwaitLine starts the same read-until-match loop for a given expected line and returns null if the pipe closes first, as the loop does today. The loop keeps its exact behaviour: lines that do not match are skipped, and the task finishes on the match or on end of stream. Assert.Equal on the result still tells a missing line apart from a closed pipe.

For 5, SetPortC(5) sets C.0 and C.2 and writes false to the other six. Those six start false anyway, so the test behaves as it does today. PortBIs(6) reduces to the old expected array of false, true, true, false, false, false, false, false. The old port B checks survive unchanged as the first InlineData of the theory, so no existing check gets weaker. I keep the test names. SendsPortCAsOneNumber and SetsPortBFromPinsBLinesOnly still describe what they do, and nothing outside the file depends on them.

For port C changes, I add a test that holds one link and one StreamReader across several waits. It first awaits "pinsC:5". Then it clears C.0 and awaits "pinsC:4". Then it sets C.7 on top and awaits "pinsC:132". I reuse the same reader on purpose, because the old StreamReader could have read ahead and buffered lines that a fresh one would never see. Each wait ends before the next socket change. So 4 is a stable state while its wait runs, and the test does not care whether the node sends on every Update or only on change. Either way the line turns up within UpdateUntil's budget of about 5 s. Under the old code nothing checked a second value at all. Under the new test, a node that stopped sending after its first line would hang on "pinsC:4" until the cycles run out and then fail.

For port B sequences, I add a test that writes "pinsB:255", "pinsB:6", "pinsB:9" and "pinsB:0" in turn. Before each next line it waits for port B to match, and the assertion message carries the line, so a failure says which step broke. Going from 6 to 9 flips all four low bits at once (0110 to 1001). A node that ORs new bits into the old state would leave 15 instead and fail there. Ending on 0 after 9 means the last step truly has to clear pins. In the theory case, 128 must give B.7 alone and 255 must give every pin. The "number_of_updates:1" check stays after each value, so every InlineData checks that foreign lines are ignored.

For relinking, I add a test that links, drops the server, waits for Connecté to fall as the existing relink test does, and then links again. On the second link it sets port C to 3 and awaits "pinsC:3". It then writes "pinsB:6" and waits for PortBIs(6). This checks traffic in both directions on the new stream, not just the flag. I do not assert anything about port B's state between the two links, because nothing in the file says whether a drop resets it.

I open a separate StreamReader and StreamWriter on the same server stream in this test. This mirrors the existing tests, which use one or the other on the pipe. The pipe is InOut, so reading and writing on one NamedPipeServerStream from different objects is fine. The write happens after the read task has finished. The reader may keep a blocked buffered read pending, but that does not touch the write side.

Timing and cleanup match the existing tests. Every wait goes through UpdateUntil, which calls Update, because the node probably moves lines only when Update runs. Every test ends with DestroyAndJoin, so the thread join checks still run after each new case. Because the pipe name is fixed, the tests run one at a time, as the class comment already says. The theories have four cases each, and each case links its own server and destroys the node at the end.

Worked examples under the new lines: SendsPortCAsOneNumber(128) sets only C.7 and expects "pinsC:128". SendsPortCAsOneNumber(255) sets all eight pins and expects "pinsC:255". SetsPortBFromPinsBLinesOnly(1) expects B.0 alone, and the 128 case expects B.7 alone. In the change test, clearing C.0 from 5 yields 4, and setting C.7 then yields 4 + 128 = 132. Under the present lines none of these values are exercised, only 5 and 6.

The file header says the tests check "the pinsC and pinsB lines sent over the pipe". That stays true, but I extend it to name the new ground: several values, successive changes, and traffic after relinking. The comment inside SetsPortBFromPinsBLinesOnly explains 6 as binary 110. It still holds for the first case, and I extend it to the other values. The port C comment about 1 + 4 = 5 moves to cover the new data.

What the new tests pin down is this. Port C is packed with C.i as bit i over all eight bits and is sent again whenever it changes. Each pinsB line replaces port B completely, including clearing it to zero. Lines that are not pinsB leave port B alone for every value tried. A second link carries both directions. None of the existing assertions is removed or loosened. The cycle limits stay at the defaults and at 50, and the DestroyAndJoin checks run as before.

@@ -1,7 +1,8 @@
 /*
  * Tests drive a Picaxe28X2 node as the host does, calling Update every 10 ms, and act as the
  * simulator's end of the named pipe themselves. They check linking, dropping and relinking, and
- * the pinsC and pinsB lines sent over the pipe. Each test calls Initialize first and ends with
+ * the pinsC and pinsB lines sent over the pipe, for several values, for successive changes and on
+ * a link made again after a drop. Each test calls Initialize first and ends with
  * DestroyAndJoin. Link must come after Initialize, since it waits for the node to connect and set
  * Connecté.
  */
@@ -36,6 +37,32 @@
         return done();
     }
 
+    // Sets C.0 to C.7 from the bits of value, C.0 being bit 0.
+    private void SetPortC(int value)
+    {
+        for (var i = 0; i < 8; i++)
+            Socket<SocketBitInput>("C." + i).Value = (value & (1 << i)) != 0;
+    }
+
+    // Holds when B.0 to B.7 match the bits of value, B.0 being bit 0.
+    private bool PortBIs(int value)
+    {
+        return Enumerable.Range(0, 8).All(i => Socket<SocketBitOutput>("B." + i).Value == ((value & (1 << i)) != 0));
+    }
+
+    // Reads lines until expected arrives; the task returns null if the pipe closes first.
+    private static Task<string> AwaitLine(StreamReader reader, string expected)
+    {
+        return Task.Run(() =>
+        {
+            string line;
+            do
+                line = reader.ReadLine();
+            while (line != null && line != expected);
+            return line;
+        });
+    }
+
     // Serves the simulator's end of the pipe and waits until the node is linked.
     private NamedPipeServerStream Link()
     {
@@ -87,42 +114,96 @@
     }
 
     [Fact]
-    public void SendsPortCAsOneNumber()
-    {
-        node.Initialize();
-        using var server = Link();
-        // C.0 and C.2 give 1 + 4 = 5, so pinsC:5 is awaited; the reader returns null if the pipe
-        // closes first.
-        Socket<SocketBitInput>("C.0").Value = true;
-        Socket<SocketBitInput>("C.2").Value = true;
+    public void ExchangesLinesAgainAfterRelinking()
+    {
+        node.Initialize();
+        Link().Dispose();
+        Assert.True(UpdateUntil(() => !Socket<SocketBitOutput>("Connecté").Value));
+        using var server = Link();
+        // The second link must carry lines both ways: 3 on port C out, then 6 on port B in.
+        SetPortC(3);
+        var seen = AwaitLine(new StreamReader(server), "pinsC:3");
+        Assert.True(UpdateUntil(() => seen.IsCompleted));
+        Assert.Equal("pinsC:3", seen.Result);
+        new StreamWriter(server) { AutoFlush = true }.WriteLine("pinsB:6");
+        Assert.True(UpdateUntil(() => PortBIs(6)));
+        DestroyAndJoin();
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(1)]
+    [InlineData(128)]
+    [InlineData(255)]
+    public void SendsPortCAsOneNumber(int value)
+    {
+        node.Initialize();
+        using var server = Link();
+        // C.0 and C.2 give 1 + 4 = 5, C.7 alone gives 128 and every pin gives 255, so pinsC
+        // with that value is awaited; the reader returns null if the pipe closes first.
+        SetPortC(value);
+        var seen = AwaitLine(new StreamReader(server), "pinsC:" + value);
+        Assert.True(UpdateUntil(() => seen.IsCompleted));
+        Assert.Equal("pinsC:" + value, seen.Result);
+        DestroyAndJoin();
+    }
+
+    [Fact]
+    public void SendsPortCAgainWhenItChanges()
+    {
+        node.Initialize();
+        using var server = Link();
+        // One reader serves every wait, so no line read ahead is lost between them.
         var reader = new StreamReader(server);
-        var seen = Task.Run(() =>
-        {
-            string line;
-            do
-                line = reader.ReadLine();
-            while (line != null && line != "pinsC:5");
-            return line;
-        });
+        SetPortC(5);
+        var seen = AwaitLine(reader, "pinsC:5");
         Assert.True(UpdateUntil(() => seen.IsCompleted));
         Assert.Equal("pinsC:5", seen.Result);
-        DestroyAndJoin();
-    }
-
-    [Fact]
-    public void SetsPortBFromPinsBLinesOnly()
+        // Clearing C.0 leaves 4, and setting C.7 on top gives 4 + 128 = 132.
+        Socket<SocketBitInput>("C.0").Value = false;
+        seen = AwaitLine(reader, "pinsC:4");
+        Assert.True(UpdateUntil(() => seen.IsCompleted));
+        Assert.Equal("pinsC:4", seen.Result);
+        Socket<SocketBitInput>("C.7").Value = true;
+        seen = AwaitLine(reader, "pinsC:132");
+        Assert.True(UpdateUntil(() => seen.IsCompleted));
+        Assert.Equal("pinsC:132", seen.Result);
+        DestroyAndJoin();
+    }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(1)]
+    [InlineData(128)]
+    [InlineData(255)]
+    public void SetsPortBFromPinsBLinesOnly(int value)
     {
         node.Initialize();
         using var server = Link();
         var writer = new StreamWriter(server) { AutoFlush = true };
-        writer.WriteLine("pinsB:6");
-        // 6 is binary 110, so only B.1 and B.2 are set.
-        var expected = new[] { false, true, true, false, false, false, false, false };
-        Func<bool> portBIs6 = () => Enumerable.Range(0, 8).All(i => Socket<SocketBitOutput>("B." + i).Value == expected[i]);
-        Assert.True(UpdateUntil(portBIs6));
+        writer.WriteLine("pinsB:" + value);
+        // 6 is binary 110, so only B.1 and B.2 are set; 1 sets B.0 alone, 128 B.7 alone and 255
+        // every pin.
+        Assert.True(UpdateUntil(() => PortBIs(value)));
         writer.WriteLine("number_of_updates:1");
         // A line that is not pinsB must leave port B unchanged for 50 cycles.
-        Assert.False(UpdateUntil(() => !portBIs6(), 50));
+        Assert.False(UpdateUntil(() => !PortBIs(value), 50));
+        DestroyAndJoin();
+    }
+
+    [Fact]
+    public void PortBFollowsEachPinsBLine()
+    {
+        node.Initialize();
+        using var server = Link();
+        var writer = new StreamWriter(server) { AutoFlush = true };
+        // Each value must show on port B before the next is sent; 6 to 9 flips the four low
+        // pins at once, and 0 must clear every pin.
+        foreach (var value in new[] { 255, 6, 9, 0 })
+        {
+            writer.WriteLine("pinsB:" + value);
+            Assert.True(UpdateUntil(() => PortBIs(value)), "pinsB:" + value);
+        }
         DestroyAndJoin();
     }
 
